Opening the translator loses translations. A language file can hold keys that en.lang does not have, for example because a key was renamed or dropped in English first. Those entries get no row, and because the file is rewritten as soon as it is loaded, they vanish from disk before anyone has edited anything.

Keep such entries in the language file, with their text unchanged and in sorted position, whenever it is saved. The editable rows should stay exactly those of the English keys. A key removed in the editor must still go away, and adding a key that exists only in the language file must work, with the added text winning.

Refresh builds its rows by looping over the English entries and asking the language's own dictionary for each key. Nothing ever loops over `other` itself, so an entry whose key is absent from en.lang is never looked at. Save then starts from an empty `TranslationDictionary`, fills it from `translations` alone and hands it to `Loader.Save`. Whatever did not become a row is therefore missing from the file afterwards.

That would be a modest problem if it only happened on an explicit save, but the header comment says the constructor runs Refresh, Sort and Save in turn. Merely creating the object for a language drops the entries. The program creates one for EN and others by language name, so starting the editor is probably enough to strip the language files. If the English key was renamed, or is missing only because en.lang is temporarily behind, the translator's work is gone with no sign of it.

Take an en.lang with `Cancel` and `Ok`, and a de.lang with `Cancel` = `Abbrechen`, `Help` = `Hilfe` and `Ok` = `In Ordnung`. Today the loop yields rows for `Cancel` and `Ok`, and Save writes those two; `Help` is lost. With the new lines, the same rows come out, `Help` goes into a separate list called `leftovers`, and Save writes `Cancel`, `Help`, `Ok`. If en.lang later regains `Help`, the ordinary lookup in Refresh finds `Hilfe` again and it becomes a normal row.

The obvious alternative is to turn these entries into rows as well. I decide against it. A row needs an English value and there is none, so I would have to invent one, and it could then be mistaken for a translated or untranslated text. The window also works with positions: it uses the grid's selected index to pick a row out of `Rows`, and `RemoveAt` takes an index too. If one language had extra rows, the same index would mean different keys in different languages, which is probably something the callers rely on not happening. Keeping the entries aside leaves `Rows` and `Count` as they are.

Another option is to have Save reload the language file and merge in whatever it lacks. That cannot tell a key the user has just removed from a key that never had a row, so removed keys would come back. Deciding at Refresh time avoids this: a key that had a row is not in `leftovers`, so once its row is gone Save no longer writes it. The set of keys to compare against comes from the rows just built, which at that point are exactly the English keys.

Adding needs care. If the user adds `Help` while it sits in `leftovers`, Save would pass the same key to `dict.Add` twice, which probably throws. So `Add` removes any leftover with the key of the row it receives, and the row's own value is the one that gets saved. I do not copy the old translation into the row, because the caller has chosen that value and silently replacing it would be surprising. Refresh uses `Add` as well, so it starts with an empty `leftovers` list before the loop and fills it only afterwards; a second Refresh therefore carries nothing over from the first.

The file is meant to come out sorted, so appending the extra entries at the end is not good enough. Sort now orders `leftovers` with the same culture-sensitive `CompareTo` as the rows, and Save walks both lists together, writing each leftover before the first row that sorts after it. For the example, `Help` does not sort before `Cancel`, so `Cancel` is written first; it does sort before `Ok`, so it goes next. A leftover such as `Zoom` sorts after every row and is picked up by the loop that follows.

Save may also be called when rows have been added since the last Sort. The order of the rows in the file is then the list order, as it is today, and the leftovers are slotted in by comparison with whatever row comes next. Their place may be imperfect in that case, but the index only moves forward when an entry is written and the final loop writes the remainder, so none is skipped or duplicated.

For the EN instance both sides are the same file, so `leftovers` stays empty and the output matches what it is now. The key comparison in the new set is ordinal and case-sensitive. I assume `TranslationDictionary` treats keys the same way; that still has to be checked, because a case-insensitive one could see `ok` and `OK` as one key. One consequence is accepted: stale entries are no longer cleaned up as a side effect of opening the editor, and must be deleted deliberately.

A test should use a temporary directory with the two small files above, create the German instance, and check that `Count` is 2 and that the saved file still holds `Hilfe` under `Help`, between the other two keys. It should then add a `Help` row with a different value, save, and find only that value. Finally it should remove the `Cancel` row, save, and confirm that `Cancel` is gone while an untouched leftover survives.

@@ -1,9 +1,13 @@
 /*
  * Pairs each English entry from en.lang with the same key's value from one other language file in
  * the same directory, as rows the grid can edit. Refresh rebuilds the list from disk, Sort orders
- * it by key, and Save writes only each row's Val2 back to this language's file. The English text
- * in Val1 is never written here. The constructor runs all three, so creating one rewrites its file
+ * it by key, and Save writes each row's Val2 back to this language's file. The English text in
+ * Val1 is never written here. The constructor runs all three, so creating one rewrites its file
  * in sorted order.
+ *
+ * Entries of the language file whose key is missing from en.lang get no row. They are kept aside
+ * as leftovers, and Save writes them back unchanged, so that a key renamed or dropped in English
+ * does not silently cost its translation.
  */
 using Calsavex.NIS.Common;
 using System;
@@ -17,6 +21,9 @@
     {
         private string langDir;
         private string langName;
+
+        // Entries found only in this language's file. They are never part of Rows or Count.
+        private List<KeyValuePair<string, string>> leftovers;
 
         private List<TranslationRow> translations;
         internal IEnumerable<TranslationRow> Rows => translations.AsEnumerable();
@@ -40,6 +47,7 @@
             // A new list replaces the old one, so anything bound to the previous Rows must be
             // rebound to see the reload.
             translations = new List<TranslationRow>(en.Count);
+            leftovers = new List<KeyValuePair<string, string>>();
             foreach (var keyValue in en)
             {
                 string otherValue = other[keyValue.Key];
@@ -51,10 +59,23 @@
                 }
                 Add(new TranslationRow(keyValue.Key, keyValue.Value, otherValue));
             }
+
+            // The English keys alone decide which rows exist. Whatever else the language file holds
+            // is remembered here, so that Save can put it back.
+            var englishKeys = new HashSet<string>(translations.Select(row => row.Key));
+            foreach (var keyValue in other)
+            {
+                if (!englishKeys.Contains(keyValue.Key))
+                {
+                    leftovers.Add(new KeyValuePair<string, string>(keyValue.Key, keyValue.Value));
+                }
+            }
         }
 
         internal void Add(TranslationRow rowToAdd)
         {
+            // A key that gets a row is no longer a leftover, otherwise Save would write it twice.
+            leftovers.RemoveAll(leftover => leftover.Key.Equals(rowToAdd.Key));
             translations.Add(rowToAdd);
         }
         internal void RemoveAt(int index)
@@ -72,14 +93,30 @@
         {
             // Keys are ordered with string.CompareTo, which is culture-sensitive.
             translations.Sort((t1, t2) => { return t1.Key.CompareTo(t2.Key); });
+            // Save merges the two lists, so they need the same order.
+            leftovers.Sort((l1, l2) => { return l1.Key.CompareTo(l2.Key); });
         }
 
         internal void Save()
         {
             TranslationDictionary dict = new TranslationDictionary();
+            // Rows and leftovers are walked side by side, so each leftover lands at its sorted place.
+            // All of them are written even when rows were added after the last Sort.
+            int nextLeftover = 0;
             foreach (var transaltionRow in translations)
             {
+                while (nextLeftover < leftovers.Count
+                    && leftovers[nextLeftover].Key.CompareTo(transaltionRow.Key) < 0)
+                {
+                    dict.Add(leftovers[nextLeftover].Key, leftovers[nextLeftover].Value);
+                    nextLeftover++;
+                }
                 dict.Add(transaltionRow.Key, transaltionRow.Val2);
+            }
+            // What remains sorts after the last row.
+            for (; nextLeftover < leftovers.Count; nextLeftover++)
+            {
+                dict.Add(leftovers[nextLeftover].Key, leftovers[nextLeftover].Value);
             }
 
             Loader.Save<TranslationDictionary>(FullPath(langName), dict);
